The paged lists (areas, videos, lives, topics, followed channels and topic details) give the user no sense of where they are. Nothing shows which page is on screen, the left button looks usable on the first page, and the right button stays usable after a short page even though nothing follows, so a click there sends a request and changes nothing. Where a view has a page text, it should show the current page number. The left button should only work past the first page, and the right button only when a next page can exist.

Every list view goes through `Pager`. It builds a `show` action that asks for `pageNum` with `pageSize` equal to the number of slots, and calls `show(1)` straight away. If the view has a "right" child, it wires right to `show(page + 1)` and "left" to `show(Math.Max(1, page - 1))`. In the reply handler, an empty list for a page above 1 is dropped and `page` keeps its old value. Otherwise `page` takes the new number and `Fill` updates the slots. The server's reply holds only the items, with no total, so the view never learns how many pages there are.

The user is left with two gaps. Nothing on screen shows which page is loaded. The two buttons are also always interactable, whatever the position. On page 1, left calls `show(Math.Max(1, 0))`, which reloads page 1. After a short page, right asks for a page that cannot exist. The reply is empty, the handler returns early, and the click has no visible effect. Both are needless round trips that look to the user like a broken button.

Take six slots as an example. Page 1 comes back with four items. Today, two slots are hidden, both buttons stay enabled, and a right click requests `pageNum=2&pageSize=6`. That returns an empty list, `page` stays 1, and nothing changes. After the change, the same reply leaves the page text at "1", left disabled because the page is not above 1, and right disabled because four is fewer than six. If page 1 had returned all six items, right would stay enabled, because a full page may have a successor.

The reply gives no total, so the only honest signal is whether the page was full. A page with fewer items than slots has to be the last one. A full page might be the last one too, and that case cannot be detected ahead of time. So the existing empty-page branch has a second use: when a right click brings back an empty page, the handler now disables right, because that proves no further page exists, and leaves `page` alone as before. After at most one wasted click, the button reflects the truth.

I could have computed the state inside the click listeners, before the request is sent. But the listeners do not know what came back, and `page` only changes in the reply handler. Putting the update next to `Fill` keeps the state in step with what is actually on screen. I considered a separate button state kept in the closure, but the button's own `interactable` flag already holds it, and Unity stops click handling on a disabled button, so nothing else has to check it.

I am putting the update in a small private method, `Paging`, that takes the view's Transform, the current page and whether more may follow. It writes the page number into a "page" child's `Text` when that child exists. When "right" exists, it sets right's interactable to the "more" flag and left's to `page > 1`. The null checks mirror `Pager`'s own rule: left is only touched when right exists, just as the listeners are only attached in that case. A view without these children behaves as it does today. The area view and the others without paging buttons only get a page label if their prefab has one.

`Pager` now looks up the view's Transform once and captures it. The `show` closure and the button lookups both use that Transform instead of calling `View(name)` again. That does not change the behaviour of the button wiring, since it is the same object `GetView` returns. It does spare the reply handler a lookup through the view manager every time a page arrives.

Some edge cases. A failed call, whether the code is not 200 or the network drops and `Request` opens WifiInterruptView, never reaches the handler that updates the state, so the buttons keep their previous state. That is the right outcome, because nothing new is known. A view that is reopened and paged again starts fresh with `show(1)`, and the reply sets the state again. So a right button disabled during an earlier visit is enabled again if page 1 is full. The check `list.Count >= items.Count` also covers the odd case of a server returning more items than slots. In that case `Fill` shows only as many as there are slots, and right stays usable.

`Pager` is also used for the topic details views opened from `OpenSpecial` and for the followed channels. The followed channels are paged from MyConcernsView through `MyFollowedPageDataListtransformPager`, and that method keeps its name and signature. Those lists get the same indicator and button states with no change at the call sites. The public entry points stay the same, and the requests and their query strings do not change.

One existing quirk stays as it is. Each call to `Pager` adds another listener to the same buttons. Changing that is a separate matter, and the new state logic does not depend on it. Each closure keeps its own `page` and writes the state for its own reply, so repeated listeners can request different pages and leave on screen whichever reply arrives last.

The doc comment on `Pager` has to describe the new rules: left only past page 1, right only after a full page, and the page text when the view has one. `Paging` gets its own short summary, in the file's usual style.

A test with six slots should check that a reply of four items on page 1 leaves right and left not interactable and the label reading "1". A full page should leave right interactable. Clicking right then should give "2" and enable left. An empty page 3 should keep the label at "2" and disable right. A view with no "page" child and no "right" child should load page 1 without error.

@@ -181,22 +181,47 @@
     /// <summary>
     /// Fills the slots with page 1 of the list, pageSize the number of slots. Where the view has right
     /// and left buttons, they show the next and the previous page, never below 1; an empty page is not shown.
+    /// The left button only works past page 1, and the right button only after a full page, since a page with
+    /// fewer items than slots is the last one. Where the view has a page text, it shows the page number.
     /// </summary>
     private void Pager(string url, List<Transform> items, ViewName name, Action<ListPageData> click)
     {
         int page = 1;
+        Transform view = View(name);
         Action<int> show = number => Call(url + "pageNum=" + number + "&pageSize=" + items.Count, HTTPMethods.Get, data =>
         {
             List<ListPageData> list = JsonMapper.ToObject<List<ListPageData>>(data.ToJson());
-            if (list.Count == 0 && number > 1) return;
+            if (list.Count == 0 && number > 1)
+            {
+                Paging(view, page, false);
+                return;
+            }
             page = number;
             Fill(items, list, click);
+            Paging(view, page, list.Count >= items.Count);
         }, Debug.Log).Send();
         show(1);
-        Transform right = View(name).Find("right");
+        Transform right = view.Find("right");
         if (right == null) return;
         right.GetComponentInChildren<Button>().onClick.AddListener(() => show(page + 1));
-        View(name).Find("left").GetComponentInChildren<Button>().onClick.AddListener(() => show(Math.Max(1, page - 1)));
+        view.Find("left").GetComponentInChildren<Button>().onClick.AddListener(() => show(Math.Max(1, page - 1)));
+    }
+
+    /// <summary>
+    /// Shows the page number in the view's page text, and lets the left and right buttons work only
+    /// where a previous or a next page can be.
+    /// </summary>
+    private void Paging(Transform view, int page, bool more)
+    {
+        Transform label = view.Find("page");
+        if (label != null)
+        {
+            label.GetComponentInChildren<Text>().text = page.ToString();
+        }
+        Transform right = view.Find("right");
+        if (right == null) return;
+        right.GetComponentInChildren<Button>().interactable = more;
+        view.Find("left").GetComponentInChildren<Button>().interactable = page > 1;
     }
 
     private void Fill(List<Transform> items, List<ListPageData> list, Action<ListPageData> click)
